Exporting or importing K_Zlozone_dokumenty_do_poz does needless repeated work on every row. Writing a line fetches the record's data and casts it to an object array again for each of the 21 fields. Reading a line looks up the parent's table twice for every field that goes through a format. None of this changes within a row, so on large files it is pure overhead. Writing should obtain the row data once per line, and the formatted fields should share one table lookup. Column positions, widths, alignment, field order and parsed values must stay exactly as they are.

Generate and Read each handle one line of text, so whatever they do is multiplied by the number of rows. The export class creates this form with itself as the parent and keeps it in a field, so the same instance probably serves every row of a run. That makes the two method bodies the right place to look for waste, since construction happens far less often.

In Generate, all 21 TextField calls contain the expression ((object[])record.Data)[n]. Each one fetches Data from the record, checks at run time that it is an object array, indexes it and casts the element to string. The index and the string cast are genuinely per field. The fetch and the array check are not: the record is the same throughout the method, and nothing in these lines assigns to its Data. The runtime is unlikely to remove the repetition by itself, because a TextField call sits between each pair of fetches and could in principle change the record.

Read has a similar pattern on the table side. A formatted field such as Uwagi goes through parent.tableK_Zlozone_dokumenty_do_poz once to reach the property it assigns and again to reach FormatUwagi. Twelve lines have that shape: RodzajDokumentu, DataZlozenia, Uwagi, D1 to D5, A30_1, A30_2, A50 and Oper. That is 24 lookups of one object per row, before counting the plain text fields.

The remedy is a local in each method. Generate takes the cast array into data before the first field and indexes that. Read takes the table into a local named table and uses it for both the assignment and the format argument on the twelve formatted lines. The offsets, widths and TextRead and TextField arguments are carried over unchanged, which matters because Generate and Read have to agree on every span.

I considered describing the columns in an array of offsets and widths and looping over it. That would shorten Generate, but the first field passes HorizontalAlign.Right while the others do not, and the Read side assigns a different property for each span, so the loop would need special cases. It would also replace constant arguments with array reads, which is the wrong direction for a speed change. Keeping one call per column leaves the two layouts easy to compare by eye.

I also considered holding the table in an instance field filled by the constructor. That would save one more lookup per row, but it would tie the form to whatever table the parent has at construction time, and the table may well be created or replaced later. Taking it at the start of each Read avoids that question. The _String lines stay on parent.tableK_Zlozone_dokumenty_do_poz: each touches the table only once, so the doubled lookup I am after is not there. The cost is two spellings side by side in Read, which I accept to keep the work on the lines that repeat themselves.

Take a record whose element 0 is "12" and whose element 11 is "20240105". Under the present lines, by the time the field at column 171 is written, Data has been fetched and cast twelve times, and a full row takes 21. Under the new lines it is fetched and cast once. In both cases the calls are TextField with 0, 0, 10, 1, "12" and right alignment, and later TextField with 171, 0, 8, 1 and "20240105", so the output is the same.

Reading that line back, the D1 assignment today resolves the table, reads the eight columns from 171, resolves the table again for FormatD1, and passes the text and format to ValStr. With the local, ValStr receives the same "20240105" and the same FormatD1 value, and the result lands in the same D1. The format is still read at the moment each field is parsed, so if assigning one field ever influenced a later format, that would still take effect.

Failure behaviour holds too. If Data is not an object array, the cast throws before any field is written, as it does now on the first call. If Data is null, the cast succeeds and the first index throws, again before any output. If the array has only five elements, the first five fields are written and index 5 throws, just as today. In Read, a missing parent fails on entry, where today it fails on the first assignment, with the same exception and nothing read.

One assumption needs checking: the local in Read is only equivalent if the table is a reference type and is not swapped while a row is being parsed. A table object with settable columns is almost certainly a class, and replacing it halfway through a line would make little sense. I declare the local with var, so it takes whatever type the parent declares and I do not have to spell that type here.

A test should pin the text before the speed. Generating a row with a distinct value in each of the 21 positions and comparing the whole line against a fixed expected string would catch a slipped index. Reading that line back and checking every property, with particular attention to D1 to D5 and the two A30 fields, would catch a target paired with a neighbour's format. A five-element array that still throws after the fifth field would cover the short-record case.

@@ -38,31 +38,33 @@
   /// and index order matches left-to-right column order.
   /// </summary>
   protected override void Generate(KMPRuntime.Report.OutputRecord record) {
+    // Generate runs for every exported row, so the data is fetched and cast once, not per field.
+    object[] data = (object[])record.Data;
     // Only this first field is right-aligned within its 10 columns; every other field uses
     // TextField's default alignment.
-    TextField( 0,0,10,1,(string)(((object[])record.Data)[0]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-    TextField(11,0, 7,1,(string)(((object[])record.Data)[1]));
-    TextField(19,0, 8,1,(string)(((object[])record.Data)[2]));
-    TextField(28,0, 5,1,(string)(((object[])record.Data)[3]));
-    TextField(34,0, 5,1,(string)(((object[])record.Data)[4]));
+    TextField( 0,0,10,1,(string)data[0],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+    TextField(11,0, 7,1,(string)data[1]);
+    TextField(19,0, 8,1,(string)data[2]);
+    TextField(28,0, 5,1,(string)data[3]);
+    TextField(34,0, 5,1,(string)data[4]);
     // This 100-column span (40–139) is the widest field, and every later offset is placed after
     // it.
-    TextField(40,0,100,1,(string)(((object[])record.Data)[5]));
-    TextField(141,0,5,1,(string)(((object[])record.Data)[6]));
-    TextField(147, 0, 5, 1, (string)(((object[])record.Data)[7]));
-    TextField(153, 0, 5, 1, (string)(((object[])record.Data)[8]));
-    TextField(159, 0, 5, 1, (string)(((object[])record.Data)[9]));
-    TextField(165, 0, 5, 1, (string)(((object[])record.Data)[10]));
-    TextField(171,0, 8,1,(string)(((object[])record.Data)[11]));
-    TextField(180,0, 8,1,(string)(((object[])record.Data)[12]));
-    TextField(189,0, 8,1,(string)(((object[])record.Data)[13]));
-    TextField(198,0, 8,1,(string)(((object[])record.Data)[14]));
-    TextField(207,0, 8,1,(string)(((object[])record.Data)[15]));
-    TextField(216,0,30,1,(string)(((object[])record.Data)[16]));
-    TextField(247,0,30,1,(string)(((object[])record.Data)[17]));
-    TextField(278,0,50,1,(string)(((object[])record.Data)[18]));
-    TextField(329,0,10,1,(string)(((object[])record.Data)[19]));
-    TextField(340,0,10,1,(string)(((object[])record.Data)[20]));
+    TextField(40,0,100,1,(string)data[5]);
+    TextField(141,0,5,1,(string)data[6]);
+    TextField(147, 0, 5, 1, (string)data[7]);
+    TextField(153, 0, 5, 1, (string)data[8]);
+    TextField(159, 0, 5, 1, (string)data[9]);
+    TextField(165, 0, 5, 1, (string)data[10]);
+    TextField(171,0, 8,1,(string)data[11]);
+    TextField(180,0, 8,1,(string)data[12]);
+    TextField(189,0, 8,1,(string)data[13]);
+    TextField(198,0, 8,1,(string)data[14]);
+    TextField(207,0, 8,1,(string)data[15]);
+    TextField(216,0,30,1,(string)data[16]);
+    TextField(247,0,30,1,(string)data[17]);
+    TextField(278,0,50,1,(string)data[18]);
+    TextField(329,0,10,1,(string)data[19]);
+    TextField(340,0,10,1,(string)data[20]);
   }
 
   /// <summary>
@@ -70,14 +72,17 @@
   /// Language.ValStr with the matching Format property of the table row.
   /// </summary>
   public override void Read() {
+    // The formatted fields need the table twice each (target and format), so it is looked up once
+    // per row for them.
+    var table = parent.tableK_Zlozone_dokumenty_do_poz;
     // The span 0,0,10,1 must match the Generate call for index 0, or values read back will be
     // misaligned.
     parent.tableK_Zlozone_dokumenty_do_poz. LpZapisuPM_String               = TextRead( 0,0,10,1);
-    parent.tableK_Zlozone_dokumenty_do_poz. RodzajDokumentu                 = KMPRuntime.Lang.Language.ValStr(TextRead(11,0, 7,1),parent.tableK_Zlozone_dokumenty_do_poz.FormatRodzajDokumentu);
-    parent.tableK_Zlozone_dokumenty_do_poz. DataZlozenia                    = KMPRuntime.Lang.Language.ValStr(TextRead(19,0, 8,1),parent.tableK_Zlozone_dokumenty_do_poz.FormatDataZlozenia);
+    table. RodzajDokumentu                 = KMPRuntime.Lang.Language.ValStr(TextRead(11,0, 7,1),table.FormatRodzajDokumentu);
+    table. DataZlozenia                    = KMPRuntime.Lang.Language.ValStr(TextRead(19,0, 8,1),table.FormatDataZlozenia);
     parent.tableK_Zlozone_dokumenty_do_poz. WymagaPotwierdzenia_String      = TextRead(28,0, 5,1);
     parent.tableK_Zlozone_dokumenty_do_poz. CzyPotwierdzony_String          = TextRead(34,0, 5,1);
-    parent.tableK_Zlozone_dokumenty_do_poz. Uwagi                           = KMPRuntime.Lang.Language.ValStr(TextRead(40,0,100,1),parent.tableK_Zlozone_dokumenty_do_poz.FormatUwagi);
+    table. Uwagi                           = KMPRuntime.Lang.Language.ValStr(TextRead(40,0,100,1),table.FormatUwagi);
     parent.tableK_Zlozone_dokumenty_do_poz. L1_String                       = TextRead(141,0, 5,1);
     parent.tableK_Zlozone_dokumenty_do_poz. L2_String                       = TextRead(147, 0, 5, 1);
     parent.tableK_Zlozone_dokumenty_do_poz. L3_String                       = TextRead(153, 0, 5, 1);
@@ -85,15 +90,15 @@
     parent.tableK_Zlozone_dokumenty_do_poz. L5_String                       = TextRead(165, 0, 5, 1);
     // The five 8-column spans D1 to D5 start 9 apart (171, 180, 189, 198, 207), leaving the
     // one-column gap between them.
-    parent.tableK_Zlozone_dokumenty_do_poz. D1                              = KMPRuntime.Lang.Language.ValStr(TextRead(171,0, 8,1),parent.tableK_Zlozone_dokumenty_do_poz.FormatD1);
-    parent.tableK_Zlozone_dokumenty_do_poz. D2                              = KMPRuntime.Lang.Language.ValStr(TextRead(180, 0, 8, 1), parent.tableK_Zlozone_dokumenty_do_poz.FormatD2);
-    parent.tableK_Zlozone_dokumenty_do_poz. D3                              = KMPRuntime.Lang.Language.ValStr(TextRead(189, 0, 8, 1), parent.tableK_Zlozone_dokumenty_do_poz.FormatD3);
-    parent.tableK_Zlozone_dokumenty_do_poz. D4                              = KMPRuntime.Lang.Language.ValStr(TextRead(198, 0, 8, 1), parent.tableK_Zlozone_dokumenty_do_poz.FormatD4);
-    parent.tableK_Zlozone_dokumenty_do_poz. D5                              = KMPRuntime.Lang.Language.ValStr(TextRead(207, 0, 8, 1), parent.tableK_Zlozone_dokumenty_do_poz.FormatD5);
-    parent.tableK_Zlozone_dokumenty_do_poz. A30_1                           = KMPRuntime.Lang.Language.ValStr(TextRead(216,0,30,1),parent.tableK_Zlozone_dokumenty_do_poz.FormatA30_1);
-    parent.tableK_Zlozone_dokumenty_do_poz. A30_2                           = KMPRuntime.Lang.Language.ValStr(TextRead(247, 0, 30, 1), parent.tableK_Zlozone_dokumenty_do_poz.FormatA30_2);
-    parent.tableK_Zlozone_dokumenty_do_poz. A50                             = KMPRuntime.Lang.Language.ValStr(TextRead(278, 0, 50, 1), parent.tableK_Zlozone_dokumenty_do_poz.FormatA50);
-    parent.tableK_Zlozone_dokumenty_do_poz. Oper                            = KMPRuntime.Lang.Language.ValStr(TextRead(329, 0, 10, 1), parent.tableK_Zlozone_dokumenty_do_poz.FormatOper);
+    table. D1                              = KMPRuntime.Lang.Language.ValStr(TextRead(171,0, 8,1),table.FormatD1);
+    table. D2                              = KMPRuntime.Lang.Language.ValStr(TextRead(180, 0, 8, 1), table.FormatD2);
+    table. D3                              = KMPRuntime.Lang.Language.ValStr(TextRead(189, 0, 8, 1), table.FormatD3);
+    table. D4                              = KMPRuntime.Lang.Language.ValStr(TextRead(198, 0, 8, 1), table.FormatD4);
+    table. D5                              = KMPRuntime.Lang.Language.ValStr(TextRead(207, 0, 8, 1), table.FormatD5);
+    table. A30_1                           = KMPRuntime.Lang.Language.ValStr(TextRead(216,0,30,1),table.FormatA30_1);
+    table. A30_2                           = KMPRuntime.Lang.Language.ValStr(TextRead(247, 0, 30, 1), table.FormatA30_2);
+    table. A50                             = KMPRuntime.Lang.Language.ValStr(TextRead(278, 0, 50, 1), table.FormatA50);
+    table. Oper                            = KMPRuntime.Lang.Language.ValStr(TextRead(329, 0, 10, 1), table.FormatOper);
     // The final span covers columns 340–349, which matches the width returned by GetSize.
     parent.tableK_Zlozone_dokumenty_do_poz. DataCzas_String                 = TextRead(340, 0, 10, 1);
   }
